The tweak demo only ever steps PlayerSpeed, so the Gravity, ShowFps and Zombies settings can't be exercised without changing the code. Any extra argument after the step count is silently ignored. I'd like an optional name after the step count that picks which tweakable gets stepped, with PlayerSpeed still the default. An unknown name should get a clear message instead of a crash.

Today `Main` passes only the step count to `Tweak`. `Tweak` hard-codes its lookup to the name ending in ".PlayerSpeed", steps it up `steps` times and switches Zombies off. The second `Debug_ListAll` and the summary line then report the result. Gravity is declared with a range of -1 to 1, and ShowFps is a bool. Neither is ever touched by the demo, so the clamping and bool handling of other members can't be seen from the command line. Anything the user types after the step count is dropped without comment.

The smallest useful change is an optional third argument, the member name. It defaults to "PlayerSpeed", and `Tweak` takes it as a parameter. The lookup already relies on the fact that names are the declaring type's name plus the member name, so I keep that suffix style and match `"." + name`. The leading dot matters. "Speed" must not match "Settings.PlayerSpeed", and with the dot it does not, because the name does not end in ".Speed". The match stays case-sensitive like the existing `EndsWith` call, so "gravity" will not be found. I'd rather keep that exact than guess at the user's intent.

`Find` returns null when nothing matches. The hard-coded name never missed, but a user-supplied one can. Passing null to `Increment` would probably throw somewhere inside `TweakMan`, so `Tweak` checks the result first. On a miss it prints "No tweakable named X." and returns. The first `Debug_ListAll` has already run at that point, so the user sees the valid names right above the message. Returning early also means Zombies stays on in that case. That seems right, because nothing the user asked for happened. The "After ..." heading now names the chosen member instead of always saying PlayerSpeed. The final values line stays as it is, since it already prints all four settings. The usage text gains "[NAME]". The header comment says the demo steps PlayerSpeed up, and it needs to mention the choice. I considered a separate flag for direction, but that would be a second feature. Negative counts still just do nothing, as the loop shows.

Some examples. "tweak" alone still gives PlayerSpeed 6.0 after 100 steps, the same as now. "tweak 50 Gravity" today leaves Gravity at 1.0 and moves PlayerSpeed to 5.5. With the new argument, PlayerSpeed stays 5.0, and Gravity is stepped up from its maximum of 1.0. It probably stays clamped at 1.0, since each step would be a thousandth of its range. "tweak 10 Speed" today moves PlayerSpeed to 5.1. Now it prints "No tweakable named Speed." and changes nothing. Naming Zombies increments it (probably switching it on) and then the fixed decrement switches it off.

A test should pin down three things: the default still reaches 6.0, a named member is the only one stepped, and an unknown name leaves every value untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs one of two console demos, picked by the first argument, with positional arguments and
  * defaults after it. "tweak" has the TweakMan singleton find the attributed Settings members,
- * steps PlayerSpeed up and switches Zombies off, and lists every tweakable before and after. "map"
+ * steps PlayerSpeed, or the tweakable named after the step count, up and switches Zombies off,
+ * and lists every tweakable before and after. "map"
  * loads room templates from a file, prints them, then prints a generated map and whether it is
  * connected. Numbers go through int.Parse, which throws on text that is not a whole number.
  */
@@ -45,8 +46,10 @@
         {
             if (args.Length > 0 && args[0] == "tweak")
             {
-                // With the default 100 steps, PlayerSpeed goes from 5.0 to 6.0.
-                Tweak(args.Length > 1 ? int.Parse(args[1]) : 100);
+                // With the default 100 steps, PlayerSpeed goes from 5.0 to 6.0. A name after the
+                // step count, such as Gravity, steps that tweakable instead.
+                Tweak(args.Length > 1 ? int.Parse(args[1]) : 100,
+                    args.Length > 2 ? args[2] : "PlayerSpeed");
             }
             else if (args.Length > 0 && args[0] == "map")
             {
@@ -58,11 +61,11 @@
             }
             else
             {
-                Console.Out.WriteLine("usage: tweak [STEPS] | map [FILE] [WIDTH] [HEIGHT] [SEED]");
+                Console.Out.WriteLine("usage: tweak [STEPS] [NAME] | map [FILE] [WIDTH] [HEIGHT] [SEED]");
             }
         }
 
-        static void Tweak(int steps)
+        static void Tweak(int steps, string name)
         {
             TweakMan tweakMan = Singleton<TweakMan>.Instance;
             // No game is needed here: the manager only keeps the one it is given.
@@ -70,15 +73,22 @@
             tweakMan.Debug_ListAll();
 
             // Names are the declaring type's name plus the member name, so a suffix match finds
-            // the member without spelling out the type. Find returns null when no name matches.
-            Tweakable speed = tweakMan.Tweakables.Find(t => t.Name.EndsWith(".PlayerSpeed"));
+            // the member without spelling out the type; the dot keeps "Speed" from matching
+            // PlayerSpeed. Find returns null when no name matches.
+            Tweakable target = tweakMan.Tweakables.Find(t => t.Name.EndsWith("." + name));
             Tweakable zombies = tweakMan.Tweakables.Find(t => t.Name.EndsWith(".Zombies"));
-            for (int i = 0; i < steps; i++) { tweakMan.Increment(speed); }
+            if (target == null)
+            {
+                // Nothing is stepped or switched off when the name is unknown.
+                Console.Out.WriteLine("No tweakable named {0}.", name);
+                return;
+            }
+            for (int i = 0; i < steps; i++) { tweakMan.Increment(target); }
             // A decrement on a bool switches it off.
             tweakMan.Decrement(zombies);
 
             Console.Out.WriteLine();
-            Console.Out.WriteLine("After {0} steps up of PlayerSpeed and Zombies switched off:", steps);
+            Console.Out.WriteLine("After {0} steps up of {1} and Zombies switched off:", steps, name);
             tweakMan.Debug_ListAll();
             Console.Out.WriteLine("PlayerSpeed = {0}, Gravity = {1}, ShowFps = {2}, Zombies = {3}",
                 Settings.PlayerSpeed, Settings.Gravity, Settings.ShowFps, Settings.Zombies);
